The plugin shuts itself down whenever a process called "Scoresheet" is missing. The name and the 10-second check period are fixed in code, and the check cannot be turned off. A renamed scorer executable therefore makes the plugin exit about ten seconds after boot. Running the plugin on its own for diagnostics has the same result.

Operators should be able to set which process is watched, whether it is watched at all, and how often. They should do this in PlugInParams.ini, like the other server settings. Existing installations should keep today's behaviour unchanged.

After a successful Server_Boot, Server_Start always calls StartFind_ES_Process_Timer. That method builds a System.Timers.Timer with a literal 10000 ms interval. On each tick the handler asks IsES_ProcessRunning, which passes the literal "Scoresheet" to Utilities.isProcessRunning. The first tick that finds no such process calls TerminateImmediately, which stops the publish task and exits with code 0.

None of this can be changed without rebuilding. That is awkward for a process whose whole configuration already comes from PlugInParams.ini: port, password, log folder and threshold, environment and URLs. In service mode the watchdog is also one of only two ways the process ever ends; the comment in Server_Loop says so. That makes it a central behaviour to leave unconfigurable.

I want three settings in the SERVER_CONFIG section, handled the same way Server_LoadSettings handles everything else. ES_PROCESS_NAME replaces the literal name. ES_PROCESS_CHECK is a true/false switch for the whole watchdog. ES_PROCESS_CHECK_INTERVAL gives the polling period in milliseconds.

The defaults are "Scoresheet", true and 10000. With those values the program behaves exactly as it does now. Any existing INI file without the new keys gets them written back on the next start, because that is the existing rule for empty keys. A missing file gets them in the default-writing branch next to SE_PRODUCTION_URL. APP_NAME remains the only key that is never written, so the comment about the no-file branch stays true.

I considered making an empty ES_PROCESS_NAME mean "do not watch". The loader treats an empty value as "write the default back", so an empty name could never survive a restart. A separate boolean switch fits that rule. It also reads more plainly in the file.

The boolean goes through Convert.ToBoolean, like SERVER_TEST_ENVIRONMENT, so "True" or "false" in any letter case works. Any other text throws into the existing catch.

The interval needs more care. The Timer constructor rejects values that are not above zero. StartFind_ES_Process_Timer catches that exception, logs it and returns false, and Server_Start ignores the return value. A zero or negative interval would therefore quietly disable the watchdog, and nobody would see a setting that says so.

I would rather have the loader refuse it. A non-positive parsed value keeps the 10000 default and prints a console line. The console is the right place because, as the existing comment notes, the logger is not configured yet at that point. A non-numeric interval throws from Int32.Parse into the same catch as a bad port.

The new reads sit after the APP_NAME line, so every existing key is read before them. The existing remark still holds: a bad SERVER_PORT leaves every later key, the new ones included, unread and at its default.

With the switch off, Server_Start skips StartFind_ES_Process_Timer and logs that the check is disabled. I keep the switch at the call site rather than inside the timer method, so that method keeps meaning "start the timer".

Inside StartFind_ES_Process_Timer the interval comes from the setting. A new info line records which process is watched and how often, because that is now configuration worth seeing in the log. I rewrite the comment about the "same 10-second period" to say where the period comes from and that the timer also depends on the switch. IsES_ProcessRunning passes the configured name. Its "ES not running.." message stays as it is.

One consequence needs stating where it matters. In service mode with ES_PROCESS_CHECK=false, the process can only end through the StopPlugIn command or by being killed from outside. The Server_Loop comment currently names the process-check timer unconditionally, so I mend it to say the timer only exists when the check is enabled.

The process name is handed to Utilities.isProcessRunning exactly as written. That helper probably matches the name without an extension, as the current "Scoresheet" literal suggests. A comment tells operators to omit ".exe".

Take an existing INI file that has ES_PROCESS_NAME=ScoresheetPro. Today the value is ignored, the timer looks for "Scoresheet", and the plugin exits on the first tick after boot. With the change, IsES_ProcessRunning looks for "ScoresheetPro" and the plugin keeps running while that process lives.

Now take ES_PROCESS_CHECK_INTERVAL=0. Today the key means nothing. With the change, the loader prints that the interval must be above zero, keeps 10000, and the timer polls every ten seconds as before. ES_PROCESS_CHECK=false gives a log line "ES process check disabled", and no tick ever calls TerminateImmediately.

Tests should pin down four things. A fresh INI file contains ES_PROCESS_NAME=Scoresheet, ES_PROCESS_CHECK=True and ES_PROCESS_CHECK_INTERVAL=10000 after the first start. An existing file missing those keys gets them appended. A zero or negative interval leaves 10000 in effect. With the check switched off, no process-check timer is created, while the ping timer and TCP server run normally.

@@ -71,6 +71,22 @@
         /// is told to change port.
         /// </summary>
         static private int SE_WebCast_Port = 8000;
+
+        /// <summary>
+        /// Name handed to Utilities.isProcessRunning by the process-check timer, without an
+        /// extension; set from ES_PROCESS_NAME in the INI.
+        /// </summary>
+        static private string ES_Process_Name = "Scoresheet";
+        /// <summary>
+        /// When false, set from ES_PROCESS_CHECK, the process-check timer is never started and the
+        /// plugin no longer exits on its own when the watched process is gone.
+        /// </summary>
+        static private bool ES_Process_Check_Enabled = true;
+        /// <summary>
+        /// Period of the process-check timer in milliseconds; set from ES_PROCESS_CHECK_INTERVAL,
+        /// which must be above zero.
+        /// </summary>
+        static private int ES_Process_Check_Interval = 10000;
         
         static SimpleTcpServer ServerPlugin;
         static System.Timers.Timer PingerTimer;
@@ -143,7 +159,14 @@
                     Server_Logger.Info("Plugin configuration completed");
                     if (Server_Boot() == true)
                     {
-                        StartFind_ES_Process_Timer();
+                        if (ES_Process_Check_Enabled)
+                        {
+                            StartFind_ES_Process_Timer();
+                        }
+                        else
+                        {
+                            Server_Logger.Info("ES process check disabled");
+                        }
                         Server_Logger.Info("Plugin Server booted");
                         Server_Logger.InfoFormat("Running as {0}", WindowsIdentity.GetCurrent().Name);
                         // Server_Loop blocks this thread; timer ticks and TCP events run on other
@@ -279,6 +302,18 @@
                     if (iniInputFile.Read("SERVER_CONFIG", "SE_TEST_URL") != "") { Server_SE_Test_Url = iniInputFile.Read("SERVER_CONFIG", "SE_TEST_URL"); }else{ iniInputFile.Write("SERVER_CONFIG", "SE_TEST_URL", Server_SE_Test_Url); }
                     if (iniInputFile.Read("SERVER_CONFIG", "SE_PRODUCTION_URL") != "") { Server_SE_Production_Url = iniInputFile.Read("SERVER_CONFIG", "SE_PRODUCTION_URL"); }else{ iniInputFile.Write("SERVER_CONFIG", "SE_PRODUCTION_URL", Server_SE_Production_Url); }
                     if (iniInputFile.Read("SERVER_CONFIG", "APP_NAME") != "") { WebCast_AppName = iniInputFile.Read("SERVER_CONFIG", "APP_NAME"); }
+                    // The watched process can be renamed, switched off or polled at another period.
+                    // ES_PROCESS_CHECK accepts the same text as SERVER_TEST_ENVIRONMENT, and an
+                    // interval that is not above zero keeps the default.
+                    if (iniInputFile.Read("SERVER_CONFIG", "ES_PROCESS_NAME") != "") { ES_Process_Name = iniInputFile.Read("SERVER_CONFIG", "ES_PROCESS_NAME"); }else{ iniInputFile.Write("SERVER_CONFIG", "ES_PROCESS_NAME", ES_Process_Name); }
+                    if (iniInputFile.Read("SERVER_CONFIG", "ES_PROCESS_CHECK") != "") { ES_Process_Check_Enabled = Convert.ToBoolean(iniInputFile.Read("SERVER_CONFIG", "ES_PROCESS_CHECK")); }else{ iniInputFile.Write("SERVER_CONFIG", "ES_PROCESS_CHECK", Convert.ToString(ES_Process_Check_Enabled)); }
+                    if (iniInputFile.Read("SERVER_CONFIG", "ES_PROCESS_CHECK_INTERVAL") != "")
+                    {
+                        int checkInterval = Int32.Parse(iniInputFile.Read("SERVER_CONFIG", "ES_PROCESS_CHECK_INTERVAL"));
+                        if (checkInterval > 0) { ES_Process_Check_Interval = checkInterval; }
+                        else { Console.WriteLine("Server_LoadSettings: ES_PROCESS_CHECK_INTERVAL must be above zero, keeping " + ES_Process_Check_Interval.ToString()); }
+                    }
+                    else { iniInputFile.Write("SERVER_CONFIG", "ES_PROCESS_CHECK_INTERVAL", ES_Process_Check_Interval.ToString()); }
                 }
                 else
                 { 
@@ -292,6 +327,9 @@
                     iniInputFile.Write("SERVER_CONFIG", "SERVER_TEST_ENVIRONMENT", Convert.ToString(Server_Test_Environment));
                     iniInputFile.Write("SERVER_CONFIG", "SE_TEST_URL", Server_SE_Test_Url);
                     iniInputFile.Write("SERVER_CONFIG", "SE_PRODUCTION_URL", Server_SE_Production_Url);
+                    iniInputFile.Write("SERVER_CONFIG", "ES_PROCESS_NAME", ES_Process_Name);
+                    iniInputFile.Write("SERVER_CONFIG", "ES_PROCESS_CHECK", Convert.ToString(ES_Process_Check_Enabled));
+                    iniInputFile.Write("SERVER_CONFIG", "ES_PROCESS_CHECK_INTERVAL", ES_Process_Check_Interval.ToString());
                 }
             }
             catch (Exception exc)
@@ -412,9 +450,12 @@
         {
             try
             {
-                // Uses the same 10-second period. This timer is started only after a successful
-                // boot, so a failed boot never runs the process check.
-                Find_ES_Process_Timer = new System.Timers.Timer(10000);
+                // The period comes from ES_PROCESS_CHECK_INTERVAL and defaults to the same 10
+                // seconds as the ping timer. This timer is started only after a successful boot
+                // and only when ES_PROCESS_CHECK is true, so a failed boot never runs the process
+                // check.
+                Server_Logger.InfoFormat("Watching process {0} every {1} ms", ES_Process_Name, ES_Process_Check_Interval);
+                Find_ES_Process_Timer = new System.Timers.Timer(ES_Process_Check_Interval);
                 Find_ES_Process_Timer.Elapsed += ES_Process_Timer_Elapsed;
                 Find_ES_Process_Timer.AutoReset = true;
 
@@ -448,8 +489,8 @@
 
         static bool IsES_ProcessRunning()
         {
-            // The process is looked up by name through Utilities.isProcessRunning.
-            if (Utilities.isProcessRunning("Scoresheet"))
+            // The process is looked up by the configured name through Utilities.isProcessRunning.
+            if (Utilities.isProcessRunning(ES_Process_Name))
             {
                 return true;
             }
@@ -873,8 +914,8 @@
             else
             {
                 // Service mode has no exit from this loop of its own; the process ends through
-                // Environment.Exit in TerminateImmediately, called by the StopPlugIn command or
-                // the process-check timer.
+                // Environment.Exit in TerminateImmediately, called by the StopPlugIn command or,
+                // when ES_PROCESS_CHECK is true, by the process-check timer.
                 bool bServieRunnning = true;
                 do
                 {
